When a packed campaign order is refused, the caller only learns that it failed. A verb out of range, a level that is too high, an empty or overlong text and an amount outside the limits all look the same, so the companion cannot tell the player what to correct.

Decoding should be able to say which rule an order breaks, for plain and for spoken amounts, reporting the first one when there are several. The highest level and amount should be readable by callers, as the longest text already is. Which orders pass must not change, and existing calls must keep working.

Decoding an order today answers yes or no. `TryUnpack` sets `packet` to null, runs its checks, and every one of them ends in the same `return false`. A caller holding that false has a null packet and nothing else. It cannot tell a damaged string from a perfectly formed order whose amount is simply too big, although the two call for very different replies.

The information is there at the moment of refusal and then gets lost. One condition covers the number of parts, the verb and the self flag together; another covers empty text, overlong text and both ends of the amount range. So the cause is twofold: the return type is too narrow, and several rules share a single exit. Widening the result without separating those conditions would only give vague reasons.

Take `3|1|2|iron` with an amount of 200000. The present code parses the verb, flag, level and text without complaint, then fails on `amount > 100000` and returns false. With the same string and an amount of 5 it succeeds. Under the new code the first call yields `AmountTooLarge` and the second yields `None` with a filled packet. `9|1|2|iron` with an amount of 5 is also a bare false today, and becomes `Verb`, which points to a bad packet and not to anything the player said.

I want the reason to be the return value of a new `Unpack`, with `None` meaning success, and `TryUnpack` reduced to comparing that result with `None`. The boolean method keeps its name, parameters and answers, so code that only needs yes or no stays as it is. The alternative of having a caller repeat the checks after a refusal to work out the reason would create a second set of rules that could drift from the first. With one body doing the work, the two answers cannot disagree.

Spoken orders need the same treatment, and probably need it most, since a spoken amount is where a person can get the number wrong. `TryUnpackSpoken` turns zero into one and lets a negative amount through to fail. That conversion moves into `UnpackSpoken`, and the boolean version delegates to it. A spoken 0 with `3|1|2|iron` still gives an amount of 1 and succeeds, while a spoken -4 is now reported as `AmountTooSmall`. Given directly to `Unpack`, a zero is `AmountTooSmall` as well, because only the spoken path has the zero rule.

An order can break several rules at once, so the order of reporting has to be settled. I go from left to right through the string and look at the amount last, because it travels separately. `3|1|20|iron` with an amount of 0 therefore reports `Level`, not the amount. The control character check moves ahead of the amount check, which cannot change whether an order passes: each check only refuses, and an order must satisfy all of them either way. Collecting every fault in a list would be more complete, but the later parts make little sense once the shape is wrong, and one reason is enough for one reply.

I split the text and amount reasons finely and leave the structural ones coarse. Missing, too long and containing control characters are three different things to tell someone, and so are too small and too large. For the level, a value that does not parse and a value above the limit share `Level`, since both mean that the third part is unusable. The verb and the self flag each get their own reason, because lumping them with a wrong part count would hide which field was bad.

A reason such as `AmountTooLarge` is of little use in a sentence if the caller has to hard-code the limit. `MaximumText` is already a public constant, whereas 16 and 100000 are literals inside the conditions. I make them `MaximumLevel` and `MaximumAmount` beside it and use them in the checks, so the number quoted and the number enforced are the same. The values do not move, and neither does the packed format.

Some boundaries deserve care. The text is trimmed before it is measured, so four valid-looking parts with only spaces in the last one are `TextMissing`, and 80 characters surrounded by spaces still pass. The split into at most four parts stays, so a pipe inside the text remains text and is not a `Shape` fault. A null or empty string is `Empty`, while `3|1|iron` has three parts and is `Shape`.

A test should pin one input per reason, checking that the packet is null each time, and both sides of each limit: level 16 and 17, text of 80 and 81 characters, amounts 1, 0, 100000 and 100001. It should also fix the precedence with the doubly wrong order above, and check that `TryUnpack` and `TryUnpackSpoken` return true exactly when their counterparts return `None`. Turning a reason into a sentence for the player belongs with the callers; here I only make the reason available.

@@ -2,8 +2,8 @@
  * Data shapes shared by the campaign runner. CampaignState is the mutable heart: plan, current
  * phase index, status, counters and blackboard, with derived properties for open or terminal
  * status and progress. Clear returns it to Idle. CampaignOrderPacket encodes an order as a
- * pipe-separated string and decodes it with strict validation. Events, asks and resolutions carry
- * results outward.
+ * pipe-separated string and decodes it with strict validation, naming the first rule a refused
+ * order breaks. Events, asks and resolutions carry results outward.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,22 @@
         }
     }
 
+    // Motif de refus d'un ordre empaqueté ; None quand l'ordre est valide.
+    public enum CampaignOrderFault
+    {
+        None,
+        Empty,
+        Shape,
+        Verb,
+        SelfFlag,
+        Level,
+        TextMissing,
+        TextTooLong,
+        TextControl,
+        AmountTooSmall,
+        AmountTooLarge
+    }
+
     // Ordre empaqueté : verbe|soi|niveau|texte ; le montant voyage à part.
     public sealed class CampaignOrderPacket
     {
@@ -118,6 +134,8 @@
         public int Level;
         public int Amount = 1;
         public const int MaximumText = 80;
+        public const int MaximumLevel = 16;
+        public const int MaximumAmount = 100000;
         public string Text = "";
 
         public static string Pack(CampaignVerb verb, bool forSelf, int level, string text)
@@ -130,31 +148,49 @@
         // Un montant parlé nul vaut un.
         public static bool TryUnpackSpoken(string resource, int spokenAmount, out CampaignOrderPacket packet)
         {
+            return UnpackSpoken(resource, spokenAmount, out packet) == CampaignOrderFault.None;
+        }
+
+        public static CampaignOrderFault UnpackSpoken(string resource, int spokenAmount, out CampaignOrderPacket packet)
+        {
             // Zero becomes one; a negative amount passes through and fails validation.
-            return TryUnpack(resource, spokenAmount == 0 ? 1 : spokenAmount, out packet);
+            return Unpack(resource, spokenAmount == 0 ? 1 : spokenAmount, out packet);
         }
 
         public static bool TryUnpack(string resource, int amount, out CampaignOrderPacket packet)
         {
+            return Unpack(resource, amount, out packet) == CampaignOrderFault.None;
+        }
+
+        /// <summary>
+        /// Returns the first rule the order breaks, reading the string from left to right and the
+        /// amount last. The packet is null unless the result is None.
+        /// </summary>
+        public static CampaignOrderFault Unpack(string resource, int amount, out CampaignOrderPacket packet)
+        {
             packet = null;
-            if (string.IsNullOrEmpty(resource)) return false;
+            if (string.IsNullOrEmpty(resource)) return CampaignOrderFault.Empty;
             // Splitting into at most four parts keeps any pipes inside the text within the last
             // part.
             string[] parts = resource.Split(new[] { '|' }, 4);
+            if (parts.Length != 4) return CampaignOrderFault.Shape;
             // The verb must be a single digit from 0 to 7, and the self flag must be exactly 0 or
             // 1.
-            if (parts.Length != 4 || parts[0].Length != 1 || parts[0][0] < '0' || parts[0][0] > '7'
-                || parts[1].Length != 1 || (parts[1][0] != '0' && parts[1][0] != '1')) return false;
-            // NumberStyles.None rejects signs and spaces; the level must be 0..16.
+            if (parts[0].Length != 1 || parts[0][0] < '0' || parts[0][0] > '7') return CampaignOrderFault.Verb;
+            if (parts[1].Length != 1 || (parts[1][0] != '0' && parts[1][0] != '1')) return CampaignOrderFault.SelfFlag;
+            // NumberStyles.None rejects signs and spaces; the level must be 0..MaximumLevel.
             if (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int level)
-                || level < 0 || level > 16) return false;
+                || level < 0 || level > MaximumLevel) return CampaignOrderFault.Level;
             string text = parts[3].Trim();
-            // Trimmed text must be 1 to 80 characters, and the amount must be 1..100000.
-            if (text.Length == 0 || text.Length > MaximumText || amount < 1 || amount > 100000) return false;
-            foreach (char ch in text) if (char.IsControl(ch)) return false;   // caractères de contrôle rejetés
+            // The text is measured once trimmed.
+            if (text.Length == 0) return CampaignOrderFault.TextMissing;
+            if (text.Length > MaximumText) return CampaignOrderFault.TextTooLong;
+            foreach (char ch in text) if (char.IsControl(ch)) return CampaignOrderFault.TextControl;   // caractères de contrôle rejetés
+            if (amount < 1) return CampaignOrderFault.AmountTooSmall;
+            if (amount > MaximumAmount) return CampaignOrderFault.AmountTooLarge;
             // The verb digit is turned into the enum by subtracting '0'.
             packet = new CampaignOrderPacket { Verb = (CampaignVerb)(parts[0][0] - '0'), ForSelf = parts[1][0] == '1', Level = level, Amount = amount, Text = text };
-            return true;
+            return CampaignOrderFault.None;
         }
     }
 
